When a value such as RescheduleType, RiskFactor, SeafarerNotificationTemplateType, SpareCriticality, TrainingNeedsType or UserTaskDataType ends up in a log line, its plain text misleads. Two names can share one number and only one gets printed. A stored key cast straight to the enum shows up as the wrong member or as a bare number. Neither case shows the key. For these six enums we want a log-ready text that gives every matching name, the number and the stored key, and says when the number is really another member's key. Existing members, numbers, keys and default text must stay as they are.

These enums carry two identities for most members. One is the compiler's number, and the other is the KeyValue string in the EnumValueData attribute, which is what gets stored. The header comment already warns that a number seldom equals its key and that converting goes through the attribute, not a cast. The file gives no help, though, when someone ignores that warning and has to find out from a log what went wrong.

Today the only text a log line gets from one of these values is the default ToString. It knows member names and numbers and nothing about the attribute, so the stored key never reaches the log. Someone comparing a log entry with a database row has to open the source and do the mapping by hand.

UserTaskDataType shows the worst case. HellosSignContract is 5 with key 50, and AcceptOrReject is 6 with key 60. If code parses the stored 50 and casts it, no member matches and ToString prints just 50. That looks like corrupt data, when it is really a perfectly good key that went through the wrong conversion.

RiskFactor fails more quietly. HighRisk has key 5, but its number is 4, so casting 5 yields VeryHighRisk. The log then prints VeryHighRisk, a real member and a plausible one, and nothing hints that the stored risk was one step lower. TrainingNeedsType has the same trap: NonMandatory has key 3, while the value 3 is TotalMandatoryTrainingNeeds, a member with no key at all.

RescheduleType has a different fault. RESCHEDULE is declared as Reschedule, so both names are one value, and ToString has to pick one of them. For that pair it hardly matters, but WO and MOC share 7 as well, as the summary on the new method says, and there the choice of name changes what a reader believes happened. A log should show both names and leave the ambiguity in plain sight.

So I want a text with four parts: the enum type, every name that holds the value, the number, and the key or the words "no key". A fifth part appears only when the number, read as a key, belongs to a different member. For the cast above, the result is UserTaskDataType.undefined (number 50, no key; key 50 is HellosSignContract), which points straight at the mistake.

The work sits in one private method, DescribeForLog, which walks the public static fields of the enum type. A field equal to the value contributes its name and key. Any other field whose key equals the number as text becomes the hint. Because the two branches exclude each other, a member whose key matches its own number, such as All_Modes with 3 and key 3, gets no hint and reads SpareCriticality.All_Modes (number 3, key 3).

I considered writing a switch per enum with the keys repeated as literals. That would be fast, but it would copy every key into a second place, and a log text that drifts from the attributes is worse than none. Reading the attributes keeps one source of truth. I read them as attribute data and look for the argument called KeyValue, so the method depends only on how the attribute is written above each member. There is probably a shared helper that turns a member into its key, but I would have to check how it treats undefined values and members without an attribute, and those are exactly the cases that matter here.

The other tempting shape is a single public extension on Enum. It would be shorter, but it would offer itself on every enum in every file that imports this namespace, including enums that have no keys at all. I prefer one small ToLogText per enum that needs it. Each gives a natural place for a summary with a concrete example, and covering another enum later takes one more method of the same form.

Overriding the default text is not possible for an enum, and I would not want it if it were. Callers may well compare or parse the member name, so ToString has to keep returning what it returns now. The new text is something a caller asks for explicitly. Nothing about the members, their numbers or their attributes moves, and code that holds an enum from this class, as the planned maintenance statistics do with TrackerStatus, compiles and behaves as before.

The hint needs careful reading, so the comment on DescribeForLog has to be honest about it. A correct VeryHighRisk prints RiskFactor.VeryHighRisk (number 5, key 6; key 5 is HighRisk), the same text as a wrongly cast 5. The method cannot know how the value was made. It states a fact about the key and does not claim an error, which is why the wording is "key 5 is HighRisk" and not a warning. When the number is nobody's key there is no hint: Gangway is 9 with key 14 and reads SeafarerNotificationTemplateType.Gangway (number 9, key 14).

Names that share a number are sorted by ordinal comparison before they are joined. Reflection does not promise the order in which it returns fields, and a log text that changes between runs is hard to search for. The aliases therefore always read RescheduleType.RESCHEDULE/Reschedule (number 0, key SYST00000153). Both carry the same key, so taking the first one found loses nothing.

Reflection on every call has a cost. For an occasional log line it is negligible, and I would rather not add a cache to a class that otherwise only declares enums. The comment says the text is for log lines, and a caller in a tight loop should build it only when the log level is on. The header comment also needs a sentence, since the class no longer holds enums alone.

A test should pin exact strings, because the text is the whole product. The cases worth having are the shared zero of RescheduleType, a cast 50 and a plain HellosSignContract on UserTaskDataType, a cast 13 that names Payslip, NonCritical reading number 2, key 0, All_Modes without a hint, and the number 3 of TrainingNeedsType naming NonMandatory. One more check that ToString on HellosSignContract still gives the bare member name guards the part that must not change.

@@ -5,15 +5,73 @@
  * numbers by counting on from the last value. Keys are opaque codes, plain numbers, member names
  * or symbols, and a member's number seldom equals its key, so converting goes through the
  * attribute, not a cast. The same key string can appear in more than one enum, so a key identifies
- * a member only together with its enum type.
+ * a member only together with its enum type. Enums whose plain text misleads in a log, through
+ * shared numbers or keys that look like other members' numbers, have a ToLogText method after them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
     public static partial class Enumerations
     {
+        /// <summary>
+        /// Builds the text of the ToLogText methods: enum type, every member name holding the
+        /// value, number and stored key. If the number is also the key of another member, that
+        /// member is named, because a key cast to the enum ends up that way; a correct value can
+        /// show the same hint. Attributes are read on each call, so use it for log lines only.
+        /// </summary>
+        private static string DescribeForLog(Enum value)
+        {
+            var enumType = value.GetType();
+            var number = value.ToString("D");
+            var names = new List<string>();
+            string ownKey = null;
+            string keyOwner = null;
+
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var key = ReadKeyForLog(field);
+                if (value.Equals(field.GetValue(null)))
+                {
+                    names.Add(field.Name);
+                    ownKey = ownKey ?? key;
+                }
+                else if (key == number)
+                {
+                    keyOwner = field.Name;
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            var nameText = names.Count > 0 ? string.Join("/", names) : "undefined";
+            var keyText = ownKey != null ? "key " + ownKey : "no key";
+            var hint = keyOwner != null ? "; key " + number + " is " + keyOwner : string.Empty;
+
+            return enumType.Name + "." + nameText + " (number " + number + ", " + keyText + hint + ")";
+        }
+
+        /// <summary>
+        /// Returns the KeyValue written in the member's attribute, or null when it has none.
+        /// </summary>
+        private static string ReadKeyForLog(FieldInfo field)
+        {
+            foreach (var attribute in field.GetCustomAttributesData())
+            {
+                foreach (var argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberName == "KeyValue")
+                    {
+                        return argument.TypedValue.Value as string;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Only the first six members and the two upper-case aliases at the end carry attributes;
         /// IntervalRange through POR are in-code values with no Name or KeyValue.
@@ -60,6 +118,15 @@
             RESCHEDULE = Reschedule,
         }
 
+        /// <summary>
+        /// Log text that shows all names of a shared number: 7 gives
+        /// "RescheduleType.MOC/WO (number 7, no key)".
+        /// </summary>
+        public static string ToLogText(this RescheduleType value)
+        {
+            return DescribeForLog(value);
+        }
+
         public enum ResponsibilitySource
         {
             [EnumValueData(Name = "ShipStaff", KeyValue = "GLAS00000550")]
@@ -119,6 +186,15 @@
             HighRisk,
             [EnumValueData(Name = "6. Very High Risk", KeyValue = "6")]
             VeryHighRisk
+        }
+
+        /// <summary>
+        /// Log text that exposes a key used as a number: 5 gives
+        /// "RiskFactor.VeryHighRisk (number 5, key 6; key 5 is HighRisk)".
+        /// </summary>
+        public static string ToLogText(this RiskFactor value)
+        {
+            return DescribeForLog(value);
         }
 
         public enum RiskRatingEnum
@@ -239,6 +315,15 @@
 
         }
 
+        /// <summary>
+        /// Log text with number and key: the key 13 cast to this enum gives
+        /// "SeafarerNotificationTemplateType.undefined (number 13, no key; key 13 is Payslip)".
+        /// </summary>
+        public static string ToLogText(this SeafarerNotificationTemplateType value)
+        {
+            return DescribeForLog(value);
+        }
+
         public enum SoftwareType
         {
             /// <summary>
@@ -267,6 +352,15 @@
             All_Modes,
         }
 
+        /// <summary>
+        /// Log text with number and key: 0 gives
+        /// "SpareCriticality.All (number 0, key -1; key 0 is NonCritical)".
+        /// </summary>
+        public static string ToLogText(this SpareCriticality value)
+        {
+            return DescribeForLog(value);
+        }
+
         public enum StaffType
         {
             [EnumValueData(Name = "Ship Staff", KeyValue = "GLAS00000175")]
@@ -373,6 +467,15 @@
             NonMandatory = 2,
             TotalMandatoryTrainingNeeds,
             TotalTrainingNeeds,
+        }
+
+        /// <summary>
+        /// Log text with number and key: 3 gives "TrainingNeedsType.TotalMandatoryTrainingNeeds
+        /// (number 3, no key; key 3 is NonMandatory)", on one line.
+        /// </summary>
+        public static string ToLogText(this TrainingNeedsType value)
+        {
+            return DescribeForLog(value);
         }
 
         public enum TravelTargetCostSummaryStatusType
@@ -531,6 +634,15 @@
             AcceptOrReject = 6
         }
 
+        /// <summary>
+        /// Log text with number and key: the key 50 cast to this enum gives
+        /// "UserTaskDataType.undefined (number 50, no key; key 50 is HellosSignContract)".
+        /// </summary>
+        public static string ToLogText(this UserTaskDataType value)
+        {
+            return DescribeForLog(value);
+        }
+
         public enum VChatChannelEventType
         {
             /// <summary>
